The client opens and abandons its server peer in several places, and each place spells the steps out again. The connect request (writing the connection key, calling Connect, making the result the current peer) is written out once for the first connect and again for the delayed retry. Telling the peer to disconnect and forgetting it is duplicated between the intentional disconnect and the forced reconnect. If one copy changes, say the payload or the peer bookkeeping, the other quietly stops matching. Each of these steps should exist once, with no change in behaviour or state transitions.

The LiteNetLib connect, disconnect and receive callbacks in this class recognise the server by comparing against `_serverPeer`, so how that field gets set and cleared is central to the class. Today the connect request is built twice. `Connect` creates a `NetDataWriter`, puts `ConnectionKey`, calls `_netManager.Connect(ServerAddress, ServerPort, key)` and assigns the result to `_serverPeer`. The tail of `ScheduleReconnectAsync` repeats the same three statements after its backoff delay. The payload is only a single string today, but if it ever changes, one copy could be updated and the other missed. The retry would then send something the server does not expect, and nothing in the code would point that out.

Giving up the peer is also duplicated. `Disconnect` runs `_serverPeer?.Disconnect(); _serverPeer = null;`, and `ForceReconnect`, inside its `if (_serverPeer != null)` block, runs `_serverPeer.Disconnect(); _serverPeer = null;`. In both places the key point is that the field is nulled before the disconnect callback arrives, so `OnPeerDisconnected` ignores it and does not start a reconnect. That rule is stated twice in comments and carried out twice in code.

My plan is two small private helpers that sit just above the state helpers. `ConnectServerPeer` writes the key, issues the connect and assigns `_serverPeer`, and it carries the comment about assigning immediately so `OnPeerConnected` recognises the peer. `DropServerPeer` calls `Disconnect` on the current peer if there is one and nulls the field. Neither helper touches `State`. The two callers of each helper differ in what happens next: `Connect` logs and `ScheduleReconnectAsync` simply returns, and `Disconnect` clears credentials and resets the policy while `ForceReconnect` only drops to Disconnected when a peer existed. Folding `SetState` or the `Connecting` transition into a helper would hide those differences or change them. I also keep the guard in `ForceReconnect` as it is. Calling `DropServerPeer` unconditionally there and then calling `SetState(Disconnected)` would change behaviour, for example while Reconnecting, where today the state goes straight to Connecting without passing through Disconnected.

I also looked at other duplication, such as the two near-identical branches at the end of `OnPeerDisconnected` and the repeated `PlayerAuthenticateMessage` construction. Those concern different things, so I leave them for separate work and keep this change to opening and dropping the peer. The `_serverPeer = null` inside `OnPeerDisconnected` also stays as it is, because there the peer is already gone and calling `Disconnect` on it would be wrong.

Preconditions stay where they are now. `ConnectServerPeer` assumes `_netManager` is not null. `Connect` guarantees that by creating and starting it first and returning on failure. `ScheduleReconnectAsync` returns early when `_netManager == null` after the delay. The helper's summary says callers must have a running NetManager, so a future caller knows about it.

The values on the wire stay the same. With defaults, `Connect` sends a request to localhost port 9050 whose payload is the string "SilverArcGame", both before and after the refactor. Suppose `Configure("10.0.0.5", 7777, "SilverArcGame")` runs during an outage. Today the next backoff retry reads the new address and port, and the helper also reads the properties at call time, so the retry still targets 10.0.0.5:7777. With `Disconnect` while connected, the peer is told to disconnect, the field becomes null, credentials are cleared, the policy is reset and the state becomes Disconnected, in the same order as now. With `ForceReconnect` from Connected, the old peer is dropped, the state goes to Disconnected and then `Connect` moves it to Connecting with a fresh peer.

I reword the comments in `Disconnect` and `ForceReconnect` from "nulling" to "dropping" so they match the helper name, while keeping what they explain about the ignored callback and Connect's guard. The comment about the connection key payload moves with the code into the helper. Nothing public changes, so `GameManager`, `ConnectionStatusManager` and the other callers are unaffected.

A test should pin the observable sequences that do not need a live server. After `ForceReconnect` on a fresh client the state should be Connecting. After `Disconnect` it should be Disconnected, and the queued `StateChanged` calls drained by `PollEvents` should arrive in the same order as before. Starting the NetManager in a test probably needs a free local port, which still has to be checked against how the existing network tests set things up.

@@ -161,11 +161,7 @@
 
             SetState(ConnectionState.Connecting);
 
-            // The connection key string is sent as the connect request payload.
-            var key = new NetDataWriter();
-            key.Put(ConnectionKey);
-            // Assigned immediately so OnPeerConnected can recognise this peer.
-            _serverPeer = _netManager.Connect(ServerAddress, ServerPort, key);
+            ConnectServerPeer();
 
             GD.Print($"NetworkClient: connecting to {ServerAddress}:{ServerPort}...");
         }
@@ -173,10 +169,9 @@
         /// <summary>Disconnect from the server (intentional, no auto-reconnect).</summary>
         public void Disconnect()
         {
-            // Nulling the peer before its disconnect callback arrives makes OnPeerDisconnected
+            // Dropping the peer before its disconnect callback arrives makes OnPeerDisconnected
             // ignore it. Clearing credentials also stops any later reconnect.
-            _serverPeer?.Disconnect();
-            _serverPeer = null;
+            DropServerPeer();
             _hasCachedCredentials = false;
             _reconnectPolicy.Reset();
             SetState(ConnectionState.Disconnected);
@@ -197,10 +192,9 @@
             _reconnectPolicy.Reset();
             if (_serverPeer != null)
             {
-                // The old peer is nulled so its disconnect callback is ignored, and the state
+                // The old peer is dropped so its disconnect callback is ignored, and the state
                 // drops to Disconnected so Connect's guard lets the new attempt through.
-                _serverPeer.Disconnect();
-                _serverPeer = null;
+                DropServerPeer();
                 SetState(ConnectionState.Disconnected);
             }
             Connect();
@@ -357,6 +351,31 @@
             Send(MessageType.Heartbeat, playerId, hb, DeliveryMethod.Unreliable);
         }
 
+        // ── Peer helpers ───────────────────────────────────────────────────
+
+        /// <summary>
+        /// Sends a connect request to the configured server and makes the returned peer the
+        /// current server peer. Callers must have a running NetManager.
+        /// </summary>
+        private void ConnectServerPeer()
+        {
+            // The connection key string is sent as the connect request payload.
+            var key = new NetDataWriter();
+            key.Put(ConnectionKey);
+            // Assigned immediately so OnPeerConnected can recognise this peer.
+            _serverPeer = _netManager.Connect(ServerAddress, ServerPort, key);
+        }
+
+        /// <summary>
+        /// Tells the current server peer to disconnect and forgets it, so its disconnect callback
+        /// is ignored. The state is left alone; callers decide what comes next.
+        /// </summary>
+        private void DropServerPeer()
+        {
+            _serverPeer?.Disconnect();
+            _serverPeer = null;
+        }
+
         // ── State helpers ──────────────────────────────────────────────────
 
         private void SetState(ConnectionState newState)
@@ -414,9 +433,7 @@
             // If this retry fails with a transient reason, OnPeerDisconnected schedules the next
             // one. With the shown policy the delays run 1, 2, 4, 8 and 16 s, and the sixth failure
             // finds no attempts remaining and sets Failed.
-            var key = new NetDataWriter();
-            key.Put(ConnectionKey);
-            _serverPeer = _netManager.Connect(ServerAddress, ServerPort, key);
+            ConnectServerPeer();
         }
 
         // ── INetEventListener implementation ───────────────────────────────
